Connecting to the server can hang for a long time. Opening the socket waits as long as the operating system allows, and reads and writes on the resulting stream, including the TLS handshake, never time out. A stalled or unreachable server therefore holds the connector's lock and the calling thread for an unpredictable time. Everyone polling for a valid connection just waits.

Callers should be able to set a maximum wait for opening the connection and a maximum block time for any single read or write. Leaving both unset must keep today's behaviour exactly.

The connector opens its socket in `Connect` with `new TcpClient(uri.Host, uri.Port)`. That constructor resolves the host and connects synchronously. How long it blocks for an unreachable or silent host is up to the platform's TCP stack. `Connect` is marked `MethodImplOptions.Synchronized`, so for that whole time it holds the instance's lock. Some code in the program also does `lock (Connector.Instance)` before `Reconnect`, and that code waits just as long.

Once the socket is open, nothing sets `ReceiveTimeout` or `SendTimeout` on the client. Every read and write through the stream from `GetStream` can block forever, and so can `sslStream.AuthenticateAsClient(uri.Host)` for https, because it reads from the same socket. The request side of the program polls `IsValidConnection` in 100 ms steps up to `OrangeGameInfo.RequestTimeout * 1000` ms and then gives up. The connector itself keeps sitting in its call with no upper bound.

So the need is two independent knobs, both in milliseconds. The first bounds how long `Connect` may wait for the socket to open. The second bounds a single read or write, which also covers the TLS handshake. I keep them as two values because they answer different questions. A connect limit of a few seconds is reasonable. A read limit has to allow for slow responses and may well be longer or left unlimited.

I expose them as public `ConnectTimeout` and `ReadWriteTimeout` properties on the singleton. They are backed by private fields that default to 0, and 0 means "no limit". Callers that never touch them keep exactly the current code path. A negative value is a caller error, so the setters throw `ArgumentOutOfRangeException` rather than quietly treating it as unlimited. Both take effect on the next `Connect` or `Reconnect`. `Init` resets only the URI and the validity flag and leaves the timeouts alone. That matters because the existing flow is `Init` followed straight by `Connect`: a timeout set before `Init` must survive it.

I considered passing the timeouts as extra parameters to `Init`. Properties fit the singleton better. `Init` keeps its one-argument signature that other code already calls, and a caller can adjust a limit before a later `Reconnect` without re-initialising.

For the connect limit, `TcpClient` has no constructor that takes a timeout. I move socket opening into a private `OpenClient` method. With `connectTimeout` at 0 it returns `new TcpClient(uri.Host, uri.Port)` unchanged. Otherwise it creates an unconnected `TcpClient`, calls `BeginConnect(uri.Host, uri.Port, null, null)` and waits on `AsyncWaitHandle.WaitOne(connectTimeout, false)`. If the wait expires, it closes that client and throws a `TimeoutException`. If the wait completes, it calls `EndConnect` to surface any connection error, closing the client first if that throws. A failed connect then leaves no half-open socket behind, and the helper hands `Connect` either a connected client or an exception. Connect's existing catch of `Exception` already logs `e.Message`, closes `client` if it is set, and leaves `IsValidConnection` false. A timeout therefore ends the same way a refused connection does, with no new error path.

For reads and writes, I set `client.ReceiveTimeout` and `client.SendTimeout` right after the client is obtained and before the stream is taken or wrapped. I do this only when `readWriteTimeout` is positive. Setting the limit on the socket rather than on the stream means the plain `NetworkStream` for http and the `SslStream` over it for https both get it. The handshake in between is bounded as well.

One consequence for https is worth stating in the comment above the handshake. A stalled handshake now fails with an I/O error, not an `AuthenticationException`. The inner catch does not handle it. The outer catch does, logging and closing the socket, with the same result: no stream, `IsValidConnection` false. I extend the comment there, and the header comment gains a sentence on the two limits and their default.

There is one edge case with the timed path. The parameterless `TcpClient` constructor creates an IPv4 socket, whereas the host-and-port constructor tries whatever addresses the name resolves to. With a connect timeout set, a host reachable only over IPv6 would fail to connect. The default of 0 avoids this entirely, and I note it in the property comment. When a timeout fires, the pending asynchronous connect is abandoned by closing the client, which is the usual way to cancel it; `EndConnect` is never called for it. Nothing keeps a reference to that client, so it does not leak into `client`.

Two examples. With both properties at 0 and a URI of http on port 80, `OpenClient` takes the constructor branch, no socket timeouts are set, and the result is today's result. With `ConnectTimeout` at 5000 and a host that silently drops packets, today `Connect` blocks for however long the stack retries. With the change it returns after about 5000 ms, having printed "Exception: Connecting to <host>:<port> timed out after 5000 ms", and `IsValidConnection` is false. With `ReadWriteTimeout` at 3000 and a server that accepts the TCP connection but never answers the TLS hello, today `AuthenticateAsClient` hangs. With the change it fails after about 3000 ms through the outer catch and the socket is closed.

Tests should pin these down. The default path must behave exactly as before. A negative value for either property must throw. A connect to a non-routable address with a short `ConnectTimeout` must return within roughly that time, with `IsValidConnection` false and `GetStream` null. A listener that accepts but never writes, combined with `ReadWriteTimeout`, must make a read on the obtained stream fail instead of blocking. The timeouts must also survive `Init` and `Reconnect`.

@@ -3,7 +3,9 @@
  * a plain stream for http or a TLS stream for https. Init must run before Connect, because Connect
  * reads the stored host, port and scheme. IsValidConnection is the flag other classes poll: it
  * becomes true only once a usable stream exists, and false again on Init or Close. Reconnect is
- * simply Close followed by Connect on the same instance.
+ * simply Close followed by Connect on the same instance. ConnectTimeout bounds how long opening
+ * the socket may take and ReadWriteTimeout bounds each read and write on the stream, the TLS
+ * handshake included; both are in milliseconds, default to 0 (no limit) and are kept across Init.
  */
 using System;
 using System.IO;
@@ -17,6 +19,8 @@
     private Uri uri = null;
     private TcpClient client = null;
     private Stream stream = null;
+    private int connectTimeout = 0;
+    private int readWriteTimeout = 0;
     private static Connector instance = null;
     
     // makes singleton
@@ -43,6 +47,30 @@
     public bool IsConnected { get { return (client != null) ? client.Connected : false; } }
     public bool IsValidConnection { get; private set; }
 
+    // Milliseconds Connect may wait for the socket to open; 0 (the default) waits as long as the
+    // system does. A positive value connects over IPv4 only. Takes effect on the next Connect.
+    public int ConnectTimeout {
+      get { return connectTimeout; }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value", "ConnectTimeout must not be negative");
+        }
+        connectTimeout = value;
+      }
+    }
+
+    // Milliseconds a single read or write on the stream may block; 0 (the default) never times
+    // out. Takes effect on the next Connect.
+    public int ReadWriteTimeout {
+      get { return readWriteTimeout; }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value", "ReadWriteTimeout must not be negative");
+        }
+        readWriteTimeout = value;
+      }
+    }
+
     // Initialize
     public void Init(Uri uri) {
       this.uri = uri;
@@ -61,7 +89,12 @@
     public void Connect() {
       try
       {
-        client = new TcpClient(uri.Host, uri.Port);
+        client = OpenClient();
+        // Bound every later read and write, the TLS handshake included; zero leaves them unbounded.
+        if (readWriteTimeout > 0) {
+          client.ReceiveTimeout = readWriteTimeout;
+          client.SendTimeout = readWriteTimeout;
+        }
         OrangeGameInfo.LocalIpAddress = ((System.Net.IPEndPoint)client.Client.LocalEndPoint).Address.ToString();      	
         if (uri.Scheme.ToLower().Equals("http")) {
           	stream = client.GetStream();            
@@ -70,6 +103,8 @@
             
             // The handshake checks the server certificate through ValidateServerCertificate. A
             // failed handshake logs, closes the socket and leaves IsValidConnection false. A
+            // handshake that stalls past ReadWriteTimeout ends in an I/O error instead, which the
+            // outer catch logs and answers the same way. A
             // scheme other than http or https leaves no stream at all.
             SslStream sslStream = new SslStream(client.GetStream(), false,
             new RemoteCertificateValidationCallback(ValidateServerCertificate));
@@ -123,6 +158,29 @@
     	return stream;
     }
     
+    // Opens the socket, giving up after ConnectTimeout milliseconds when it is positive
+    private TcpClient OpenClient() {
+      if (connectTimeout <= 0) {
+        return new TcpClient(uri.Host, uri.Port);
+      }
+
+      TcpClient tcp = new TcpClient();
+      IAsyncResult result = tcp.BeginConnect(uri.Host, uri.Port, null, null);
+      if (!result.AsyncWaitHandle.WaitOne(connectTimeout, false)) {
+        tcp.Close();
+        throw new TimeoutException(String.Format("Connecting to {0}:{1} timed out after {2} ms",
+          uri.Host, uri.Port, connectTimeout));
+      }
+
+      try {
+        tcp.EndConnect(result);
+      } catch {
+        tcp.Close();
+        throw;
+      }
+      return tcp;
+    }
+
     // Accepts the certificate only when it validates without errors
     public static bool ValidateServerCertificate(
       object sender,
